Signature validation answers only valid or invalid. An unsupported format, a bad embedded timestamp, a document without file objects, three different byte-range layout problems, a wrong SHA-1 digest and a failed signer check all give the same answer, so nobody can tell a damaged layout from a failed cryptographic check without stepping through the code.

Code inside the library should be able to ask, together with the result, which check the signature did not pass. Existing callers must keep compiling and get the same valid or invalid answer for every signature, with the checks in their present order.

Validate is a chain of checks, and every one that fails leaves with the same result, PdfSignatureValidationResult.Invalid. The method knows exactly which condition stopped it at that moment, and it throws the knowledge away. Whoever receives the result can say that the signature is not valid, but cannot say whether the format, the layout or the cryptography is to blame.

These causes call for very different responses. A PKCS1 signature is rejected because this class does not handle the format, which says nothing about the file. A range that ends outside the expected positions points at how the file was written or altered. A failed signer check points at the CMS data or the signed bytes. Folding all of them into one word makes any investigation begin with a debugger.

The wanted outcome is therefore a reason that travels with the result. I want it to name the first check that was not passed, because the checks already run in a fixed order and stop at the first failure. Collecting every failure would be a different feature: later steps rely on earlier ones, for instance the stream of signed bytes only makes sense once the layout has been accepted.

The obvious place for the reason might seem to be PdfSignatureValidationResult itself. I decide against that. Besides IsValid, the validator only uses its Valid and Invalid members, which are probably shared instances or constants, and giving them a reason would change a type that other code probably compares or exposes. Keeping the reason beside the result leaves that type alone.

A second candidate is a property on the validator holding the last failure. That would be fragile, since the document security store creates one validator and keeps it for reuse, so the value would depend on whichever signature was checked most recently. An out parameter ties the reason to the call that produced it and needs no state in the class.

So I settle on an overload of Validate with a third parameter, an out FailureReason. The two-argument method stays with its signature and forwards to the new one, discarding the reason. Any code that calls it today compiles as before and gets the same answer. I have not checked how each caller uses the result, but with the signature and the answers unchanged that does not matter.

FailureReason is a nested internal enum, because it describes the steps of this class and nothing else. None is the first member and so the default value, meaning that every check passed. The other members follow the order of the checks, which lets a reader of the enum see the order of validation as well. The names describe the condition that failed rather than guess at what caused it.

The checks themselves move into a private method, FindFailure, that returns a FailureReason at each exit. The overload then derives the result in a single place: None gives Valid and everything else gives Invalid. The alternative is to assign the out parameter before each return in Validate, which doubles the statements at every exit and allows a result and a reason that contradict each other. With a single derivation they cannot disagree.

Timestamps need a little thought, because ValidateTimestamp serves two purposes. For an RFC3161 signature it checks the signature content itself, and for other formats it checks the token embedded in the content. The two should not share a reason. The first is a failed signer check on the signature, so it reports SignerInfoNotVerified; the second reports EmbeddedTimestampInvalid, which tells the reader to look at the token.

Because the reason depends on who asks, ValidateTimestamp should only answer yes or no. Today it wraps a boolean from VerifyFirstCmsSignerInfoSignature in a result object, and the embedded case immediately unwraps it again through IsValid. Returning the boolean directly removes that detour. It still passes null as the detached data, so what is verified is the same, and each caller chooses the reason that fits.

Take a file whose header is at 10. With a first range value of 0, contentsOffset is 10 and the header check passes. If the value is 5, contentsOffset is 15, which differs from shiftPosition, and the present code returns Invalid with no explanation. Under the new code the two-argument call still returns Invalid, while the overload also gives FirstRangeNotAtHeader.

Now suppose the first two layout checks pass, stringEndPosition is 310 and stringLength is 50, so endPosition is 360. If GetEndPositionRange gives 370 and 372, then 360 is below the lower bound and the answer today is again a bare Invalid, the same as in the previous example. With the new overload the reason is SecondRangeEndMismatch. Had the bounds been 360 and 362, the check would pass, since both ends are inclusive, and validation would go on to the signed bytes.

The PKCS7_SHA1 path has two distinct exits that I want to keep apart. When the encapsulated content differs from the computed hash, the reason is ContentDigestMismatch. When the hash agrees but the CMS check fails, it is SignerInfoNotVerified. Other formats skip the hash comparison and can only reach the latter there. Exceptions are a separate matter: if one of the called services throws, it still propagates from both overloads, and I do not turn that into a reason.

A test should pin the mapping, with one signature per reason where such a document can be built, and assert for each that both overloads agree on the result. A valid signature should give Valid together with None. One case deserves special care: a signature with both a broken embedded timestamp and a broken byte range must report EmbeddedTimestampInvalid, because that check comes first. The comment at the top of the file should also mention that the failed check can be obtained, so the next reader finds the overload.

@@ -4,7 +4,8 @@
  * timestamp token, then the byte-range layout against the file. From the byte range it builds a
  * stream of the signed bytes without the Contents string, and verifies the first CMS signer info
  * over it. For PKCS7_SHA1 the encapsulated content must equal the SHA-1 of those bytes, and the
- * CMS check gets no detached data.
+ * CMS check gets no detached data. The checks stop at the first failure; the result says only
+ * valid or invalid, and an overload of Validate also reports which check was not passed.
  */
 using System;
 using System.IO;
@@ -19,6 +20,37 @@
 {
     internal class PdfSignatureValidator
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Names the first check that a signature did not pass, in the order the checks run.
+        /// </summary>
+        internal enum FailureReason
+        {
+            /// <summary>Every check passed.</summary>
+            None,
+            /// <summary>The signature format is missing or is PKCS1.</summary>
+            UnsupportedFormat,
+            /// <summary>The signature content has no known format.</summary>
+            UnknownContentFormat,
+            /// <summary>The timestamp token embedded in the signature content is not valid.</summary>
+            EmbeddedTimestampInvalid,
+            /// <summary>The document has no file to check the signature against.</summary>
+            FileUnavailable,
+            /// <summary>The first byte range does not start at the file header.</summary>
+            FirstRangeNotAtHeader,
+            /// <summary>The gap between the byte ranges does not hold exactly the Contents string.</summary>
+            ContentsGapMismatch,
+            /// <summary>The second byte range does not end where the signature's file section ends.</summary>
+            SecondRangeEndMismatch,
+            /// <summary>The encapsulated content is not the SHA-1 of the signed bytes.</summary>
+            ContentDigestMismatch,
+            /// <summary>The first CMS signer info of the signature is not verified.</summary>
+            SignerInfoNotVerified
+        }
+
+        #endregion Nested Types
+
         #region Fields
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -53,27 +85,42 @@
 
         #region Methods
 
-        internal PdfSignatureValidationResult Validate(PdfSignature signature, PdfDocument document)
+        internal PdfSignatureValidationResult Validate(PdfSignature signature, PdfDocument document) =>
+            this.Validate(signature, document, out _);
+
+        /// <summary>
+        /// Validates the signature and also reports the first check that it did not pass.
+        /// </summary>
+        internal PdfSignatureValidationResult Validate(PdfSignature signature, PdfDocument document, out FailureReason failureReason)
+        {
+            failureReason = this.FindFailure(signature, document);
+
+            return failureReason == FailureReason.None
+                ? PdfSignatureValidationResult.Valid
+                : PdfSignatureValidationResult.Invalid;
+        }
+
+        private FailureReason FindFailure(PdfSignature signature, PdfDocument document)
         {
             var signatureFormat = signature.Format;
             if (signatureFormat == default || signatureFormat == PdfSignatureFormat.PKCS1)
-                return PdfSignatureValidationResult.Invalid;
+                return FailureReason.UnsupportedFormat;
 
             var signatureContent = signature.Content;
             if (signatureContent.Format == default)
-                return PdfSignatureValidationResult.Invalid;
+                return FailureReason.UnknownContentFormat;
 
             if (signatureFormat == PdfSignatureFormat.RFC3161)
-                return this.ValidateTimestamp(signatureContent);
+                return this.ValidateTimestamp(signatureContent) ? FailureReason.None : FailureReason.SignerInfoNotVerified;
 
             var timestampToken = signatureContent.TimestampToken;
             // An invalid embedded timestamp makes the whole signature invalid.
-            if (timestampToken is not null && !this.ValidateTimestamp(timestampToken).IsValid)
-                return PdfSignatureValidationResult.Invalid;
+            if (timestampToken is not null && !this.ValidateTimestamp(timestampToken))
+                return FailureReason.EmbeddedTimestampInvalid;
 
             var file = document.FileObjects?.FileSection.File;
             if (file is null)
-                return PdfSignatureValidationResult.Invalid;
+                return FailureReason.FileUnavailable;
 
             var byteRange = signature.ByteRange;
             // Byte-range offsets are relative to the file header, so the header position is added
@@ -89,12 +136,12 @@
             // The first range must start at the header; e.g. header at 10 and byteRange[0] = 0
             // give contentsOffset 10, which passes.
             if (contentsOffset != shiftPosition)
-                return PdfSignatureValidationResult.Invalid;
+                return FailureReason.FirstRangeNotAtHeader;
 
             // The gap between the end of the first range and the start of the second must hold
             // exactly the hexadecimal string of the Contents entry.
             if (!file.Reader.CheckHexadecimalString(contentsOffset + contentsLength, stringEndPosition, signature.ContentsEntry))
-                return PdfSignatureValidationResult.Invalid;
+                return FailureReason.ContentsGapMismatch;
 
             signature.FileSection.GetEndPositionRange(out var startEndPosition, out var endEndPosition);
             var endPosition = stringEndPosition + stringLength;
@@ -102,7 +149,7 @@
             // The end of the second range must fall within the end-position range of the
             // signature's file section.
             if (endPosition < startEndPosition || endPosition > endEndPosition)
-                return PdfSignatureValidationResult.Invalid;
+                return FailureReason.SecondRangeEndMismatch;
 
             var stream = file.Stream;
             // The stream is positioned at the first range before the signed bytes are gathered
@@ -115,25 +162,20 @@
             {
                 byte[] expectedHash = HashAlgorithmOids.ComputeHash("SHA1", streamWithoutContents);
                 if (!Block.Equals(signatureContent.EncapsulatedContent, expectedHash))
-                    return PdfSignatureValidationResult.Invalid;
+                    return FailureReason.ContentDigestMismatch;
             }
 
             // Only formats other than PKCS7_SHA1 pass the signed bytes as detached data.
             return PdfCryptoService.Default.VerifyFirstCmsSignerInfoSignature(signatureContent.RawDataUnsafe, signatureFormat != PdfSignatureFormat.PKCS7_SHA1 ? streamWithoutContents : null)
-                ? PdfSignatureValidationResult.Valid
-                : PdfSignatureValidationResult.Invalid;
+                ? FailureReason.None
+                : FailureReason.SignerInfoNotVerified;
         }
 
         /// <summary>
         /// Only the token's first CMS signer info signature is checked, with no detached data.
         /// </summary>
-        private PdfSignatureValidationResult ValidateTimestamp(PdfSignatureContent timestampToken)
-        {
-            if (!PdfCryptoService.Default.VerifyFirstCmsSignerInfoSignature(timestampToken.RawDataUnsafe, null))
-                return PdfSignatureValidationResult.Invalid;
-
-            return PdfSignatureValidationResult.Valid;
-        }
+        private bool ValidateTimestamp(PdfSignatureContent timestampToken) =>
+            PdfCryptoService.Default.VerifyFirstCmsSignerInfoSignature(timestampToken.RawDataUnsafe, null);
 
         #endregion Methods
     }
